The end-of-fight panel receives the stars earned and the previous best, but it never shows them. Players cannot see how many stars the fight gave them or whether they beat their earlier result. The panel should show both, and it must still work on panels that have no place for them.

SetTexts already stores starsCount in _starsCount and previousStarsCount in _previousStarsCount. Nothing else reads these fields. The panel fills the title, the three bonus labels and the summed score, and the star result is dropped. The caller in GameScope probably works these values out on purpose, so the gap is in the panel and not in the data.

I will add two optional outputs: a StarsText label and a NewRecordMark object. A small method fills them, and SetTexts calls it after the score. The method uses the stored fields rather than parameters because they already exist and are set just above. Both outputs are checked for null. The panel is built from prefabs and is also added in code elsewhere, so existing setups without these fields keep working exactly as they do now. I considered a localized "new record" caption. LocalizationProvider only offers the constants it defines, and I should not invent one. A "+N" suffix and a mark object that the prefab author styles avoid new strings.

The gain is Math.Max(0, _starsCount - _previousStarsCount), so a worse result never shows a negative number. A defeat probably reports 0 stars, which gives a gain of 0. Today, stars 3 with previous 1 show nothing. With the change, StarsText reads "3 (+2)" and NewRecordMark becomes active. Stars 2 with previous 2 give "2" with the mark hidden. Stars 1 with previous 3 give "1", hidden. Calling SetTexts twice recomputes everything, so the mark cannot stay on from an earlier call.

The signature of SetTexts does not change, and the existing call still compiles. A test should pin the text for an improved result, an equal result and a worse result. It should check the mark's active state in each case. It should also check that a panel with neither field assigned raises no exception.

@@ -17,6 +17,9 @@
     public Text KillBonusText;
     public Text PerfectVictoryText;
     public Text LevelBonusText;
+    // Optional outputs for the star result; panels without them keep working.
+    public Text StarsText;
+    public GameObject NewRecordMark;
     private bool _isVictory;
     private GameScopeBase _gameScope;
     private Animator _animator;
@@ -53,6 +56,23 @@
         // The score is the plain sum of the three parts. Example: kill 120, perfect victory 50 and
         // level bonus 30 give 200.
         ScoreText.text = (killScore + perfectVictory + levelBonus).ToString();
+        ShowStars();
+    }
+
+    private void ShowStars()
+    {
+        // Only an improvement over the best earlier result counts as a gain, never a loss.
+        var gained = Math.Max(0, _starsCount - _previousStarsCount);
+        if (StarsText != null)
+        {
+            StarsText.text = gained > 0
+                ? string.Format("{0} (+{1})", _starsCount, gained)
+                : _starsCount.ToString();
+        }
+        if (NewRecordMark != null)
+        {
+            NewRecordMark.SetActive(gained > 0);
+        }
     }
 
     /// <summary>
